The calculator's tests barely cover what happens when Valid is pressed. The value handed to the caller is checked for a single expression, which an evaluator that simply works from right to left would also get right. Nothing checks that a cashier can finish an expression after Valid has refused it, or that a percentage reaches the caller as a value. From the launcher, only a finished expression is tried. We want these cases pinned down, with every existing check kept, so that a wrong amount at the till shows up as a failing test.

The value the calculator hands over is what the till goes on to use, so the moment Valid is pressed deserves the closest checks. At present the callback side rests on one key sequence, "12+3*2", expected to report (true, 18). The launcher side rests on "12*3+4" displayed as "40". The percent check stops at the Input text "0.5" and never presses Valid.

The single callback expression is weaker than its comment suggests. It does rule out plain left-to-right evaluation, which gives 30. But an evaluator that groups everything from the right computes 3*2 first and then 12+6, and also lands on 18. So the present assertion passes for a rule that is wrong. With "2*3+4*5" the three readings separate: correct precedence gives 26, left to right gives 50, and right to left gives 46. That is the example I most want in the callback test.

I therefore turn that test into a theory taking the keys and the expected value. It keeps "12+3*2" at 18, so nothing checked today is lost, and it adds "12*3+4" at 40, "2*3+4*5" at 26 and a lone "7" at 7. The lone number matters because the operator may just type an amount and confirm it. I stay with digits, plus and times, since those are the keys the tests already send. How the calculator spells subtraction or division would have to be checked before I add cases for them.

The second gap is what follows a refusal. An unfinished "12+" is expected to stay on display, and the point of leaving it there is that the cashier can carry on. No assertion says so. The new case types "12+", presses Valid, checks that no call arrived, then types "3" and presses Valid again. Exactly one call should come, carrying (true, 15). If the refusal cleared the input, the value would be 3; if it reported something early, the empty check would fail at that step.

For that case I build "12+" from key presses instead of passing it as the starting value. A calculator may well treat a supplied starting value as something the first key replaces, and I do not want the test to depend on that either way. Typing the whole sequence keeps it about one thing, the state after a refused Valid.

On the launcher side, the test is better widened than copied. Its setup needs the app host, a mounted and visible PadDialogHost and a CommonDialogService, and a second test would repeat all of it. Taking the starting value, the keys and the text shown as parameters lets the same body cover both outcomes. The finished case starts from "0", types "12*3+4" and shows "40", exactly as now. The unfinished case starts from "12+", types nothing and shows "12+".

That second launcher case uses a starting value on purpose, because the exact text on display is what it compares, and a leading zero from "0" would only muddy it. The assertions after the display check apply to both rows: the host must still hold the same view model, and CancelCommand must then leave host.Calculator null. So a refused expression must neither close the calculator nor leave it stuck open, which is worth knowing when no caller waits for a value.

Percent gets its own follow-up case instead of an extra step in the present one, so a failure tells me whether the conversion or the handover broke. Starting from "50", percent followed by Valid should report (true, 0.5). The existing Input check would not notice if the text were right but could not be evaluated, for instance because the decimal point was written one way and read another. Culture is forced to invariant when the view model is opened, so "0.5" is unambiguous here, and both 0.5 and the whole numbers in the other cases are exact as doubles, so no tolerance is needed.

Several tests now type sequences, so a small Press helper sends one CharCommand per character of a string. It passes each key as a string, as the present loops do, and an empty string presses nothing, which is what the unfinished launcher row relies on. Expressions also read better as "2*3+4*5" than as an array of one-character strings. These cases describe behaviour I expect the view model already has; if one fails, the calculator is probably what needs attention, not the expectation.

@@ -30,17 +30,43 @@
         return (new CalculatorOverlayViewModel("CALC", "", initial, (r, v) => calls.Add((r, v))), calls);
     }
 
-    [Fact]
-    public void Keys_ThenValid_HandTheExpressionValueToTheCaller()
+    /// <summary>Presses one key per character, in order.</summary>
+    private static void Press(CalculatorOverlayViewModel vm, string keys)
+    {
+        foreach (var key in keys)
+            vm.CharCommand.Execute(key.ToString());
+    }
+
+    [Theory]
+    [InlineData("7", 7d)]
+    [InlineData("12+3*2", 18d)]
+    [InlineData("12*3+4", 40d)]
+    [InlineData("2*3+4*5", 26d)]
+    public void Keys_ThenValid_HandTheExpressionValueToTheCaller(string keys, double expected)
     {
         var (vm, calls) = Open();
-        foreach (var key in new[] { "1", "2", "+", "3", "*", "2" })
-            vm.CharCommand.Execute(key);
+        Press(vm, keys);
 
         vm.ValidCommand.Execute(null);
 
-        // "12+3*2" gives 18, so multiplication binds before addition: 12 + 6.
-        Assert.Equal((true, 18d), Assert.Single(calls));
+        // Multiplication binds before addition on either side of it: "2*3+4*5" is 6 + 20, where
+        // left to right would give 50 and right to left 46.
+        Assert.Equal((true, expected), Assert.Single(calls));
+    }
+
+    [Fact]
+    public void Valid_AfterARefusal_HandsOverTheExpressionOnceFinished()
+    {
+        var (vm, calls) = Open();
+        Press(vm, "12+");
+        vm.ValidCommand.Execute(null);
+        Assert.Empty(calls);
+
+        Press(vm, "3");
+        vm.ValidCommand.Execute(null);
+
+        // The refused "12+" is carried on from, not started again: 12 + 3.
+        Assert.Equal((true, 15d), Assert.Single(calls));
     }
 
     [Fact]
@@ -55,21 +81,23 @@
         Assert.Equal("12+", vm.DisplayValue);
     }
 
-    [Fact]
-    public void FromTheLauncher_EqualsShowsTheResultInPlace_AndCloseClosesIt()
+    [Theory]
+    [InlineData("0", "12*3+4", "40")]
+    [InlineData("12+", "", "12+")]
+    public void FromTheLauncher_EqualsShowsTheResultInPlace_AndCloseClosesIt(string initial, string keys, string shown)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         _ = UiHost.Current; // the app's Essentials, which the dialog service's settings read
         var host = new PadDialogHost { IsMounted = true, IsOnScreen = true };
-        new CommonDialogService(NullLoggerFactory.Instance, new SettingsService(), host).ShowCalculatorDialog("CALCULATRICE", "", "0");
+        new CommonDialogService(NullLoggerFactory.Instance, new SettingsService(), host).ShowCalculatorDialog("CALCULATRICE", "", initial);
         var vm = host.Calculator!;
-        foreach (var key in new[] { "1", "2", "*", "3", "+", "4" })
-            vm.CharCommand.Execute(key);
+        Press(vm, keys);
 
         vm.ValidCommand.Execute(null);
 
-        // "12*3+4" evaluates to 40 and replaces the expression on the same view model.
-        Assert.Equal("40", vm.DisplayValue);
+        // A result replaces the expression on the same view model; an unfinished expression stays
+        // as it is, and the calculator stays open either way.
+        Assert.Equal(shown, vm.DisplayValue);
         Assert.Same(vm, host.Calculator);
         vm.CancelCommand.Execute(null);
         Assert.Null(host.Calculator);
@@ -85,4 +113,16 @@
         // Percent divides by 100: 50 becomes 0.5.
         Assert.Equal("0.5", vm.Input);
     }
+
+    [Fact]
+    public void Percent_ThenValid_HandsThePercentageToTheCaller()
+    {
+        var (vm, calls) = Open("50");
+        vm.PercentCommand.Execute(null);
+
+        vm.ValidCommand.Execute(null);
+
+        // The text percent leaves behind must itself evaluate.
+        Assert.Equal((true, 0.5d), Assert.Single(calls));
+    }
 }
